Releasing a module does not keep to its own rule that a record is saved only once a final grade is found. The inspection service is never supplied to the controller, so its calls fail before any lookup happens. Beyond that, a lookup row whose grade is empty counts as a found grade, so an ungraded module can be released. A blank module number is looked up like any other, and a failed save gives the operator no reason. Release should work, refuse blank module numbers and blank grades, and give a message with every "fail" result.

The first obstacle is plain. `_qualityPDAService` is a private field with no initializer, and the class has no constructor that fills it. With the field at null, the call to `JudgeFinalGrade` throws a null reference exception, so the grade rule is never even applied. Any other action that goes through the same field fails the same way.

Constructor injection is the natural remedy, since the field is already typed as an interface and the framework builds controllers from its container. The implicit constructor in use today already relies on a base constructor without arguments, so `BaseController` needs nothing new. I make the field `readonly`, because it has no reason to change after construction. What still has to be checked is that `IQualityPDAService` is registered at startup; it probably is, but without that registration the controller cannot be activated.

Once the lookup runs, the test for a found grade turns out to be too weak. The code only asks whether `finalGrade.Count` is 0. A list holding one row whose `final_grade` is null or an empty string passes that test, the empty value is copied into `module.finalGrade`, and `Release` is called with it. The presence of a row is taken for the presence of a grade.

I read the first row's value into a local and test that value, treating an empty list as no value. `Convert.ToString` on an `object` turns both null and `DBNull` into an empty string, so one blank test covers no row, a null, a database null and whitespace. Assigning the value straight to a string would be shorter, but it would throw on a database null or on a grade that is not text. The string serves only for the test; the record still receives the value exactly as the lookup returned it.

Take module "M1" with one row whose `final_grade` is null. Under the present check the count is 1, so the refusal is skipped and the record goes to `Release` with a null grade. Under the new check the text is empty, so the answer is "fail" with "组件M1未找到最终等级" and `Release` is not reached. If the row holds "A", both versions put "A" into the record and go on to save it.

I considered scanning the rows for the first one with a usable grade. The existing comment says that only the first row counts, and the order of the rows probably carries meaning for the service. Picking a later row could release a module under a grade nobody intended, so a blank first row is a refusal even when a second row has a value.

The module number has a similar gap. When `releaseInfo.module` is missing or blank, the lookup is still attempted, and if nothing comes back the message reads "组件未找到最终等级", which names no module and blames the grade. I stop before the lookup with "组件号不能为空", which points the operator at the real mistake. A body with no `releaseInfo` at all still throws when `module` is read from it; that is a malformed request from the client rather than an operator's slip, and I leave it as it is.

The last silent case is the save. Any return value other than 1 gives only `result = "fail"`, so the operator cannot tell what happened or to which module. I add "组件M1放行失败" for the same example. The wording says the release failed and does not claim that nothing was written, because a value such as 2 also lands here and I don't know what it means to the service. The condition itself stays at 1, and the success answer is untouched. With three refusals of the same shape, a small private method builds the result, so the property names `result` and `message` cannot drift apart. Clients that only read `result` notice nothing new.

Tests should use a fake service passed through the constructor. A null, a `DBNull`, an empty and a whitespace grade should each give "fail" with the grade message and no call to `Release`, and so should an empty list. A blank module number should trigger no service call at all. A blank first row followed by a graded second row should still be refused. A good grade should reach `Release` unchanged, with a return of 1 giving success and a return of 0 giving "fail" with a message that names the module.

@@ -2,8 +2,10 @@
  * Exposes three POST endpoints that hand JSON request bodies to the inspection service and return
  * its results as JSON. The release endpoint takes the module record from releaseInfo and stamps
  * fixed status fields on it. It then asks the service for a final grade from the module number and
- * exterior grade, and saves the record only if a grade is found. The grade lookup must come before
- * Release because its result is written into the record that Release receives. The defect
+ * exterior grade, and saves the record only if a non-blank grade is found. A request without a
+ * module number is refused before the lookup, and every "fail" result carries a message with the
+ * reason. The grade lookup must come before Release because its result is written into the record
+ * that Release receives. The defect
  * endpoints return the service's lists unchanged, with the minor list filtered by the BigBad
  * value.
  */
@@ -18,7 +20,12 @@
     [ApiController]
     public class QualityPDAController : BaseController
     {
-        private IQualityPDAService _qualityPDAService;
+        private readonly IQualityPDAService _qualityPDAService;
+
+        public QualityPDAController(IQualityPDAService qualityPDAService)
+        {
+            _qualityPDAService = qualityPDAService;
+        }
 
         [HttpPost]
         [Route("api/release/release")]
@@ -29,6 +36,11 @@
             // properties on releaseInfo, and that object is what gets passed to Release.
             var json = JsonConvert.DeserializeObject(Convert.ToString(para));
             string moduleNo = json.releaseInfo.module;
+            // Without a module number there is nothing to grade, so the service is not called.
+            if (string.IsNullOrWhiteSpace(moduleNo))
+            {
+                return ReleaseFailed("组件号不能为空");
+            }
             var module = json.releaseInfo;
             module.serial_status = "G";
             module.create_time = DateTime.Now;
@@ -36,19 +48,19 @@
             module.operators = "";
             module.wks_id = "QC";
             string exteriorGrade = module.exteriorGrade;
-            // An empty list means no grade was found; when several rows come back, only the first
-            // row's final_grade is used.
             List<dynamic> finalGrade = _qualityPDAService.JudgeFinalGrade(moduleNo, exteriorGrade);
-            if (finalGrade.Count == 0)
+            // When several rows come back, only the first row's final_grade is used. An empty list
+            // and a first row with a blank final_grade both mean that no grade was found.
+            object grade = finalGrade.Count == 0 ? null : finalGrade[0].final_grade;
+            if (string.IsNullOrWhiteSpace(Convert.ToString(grade)))
             {
                 // The message names the module number so the operator can see which module failed.
-                var ex = new { result = "fail", message = "组件" + moduleNo + "未找到最终等级" };
-                return new JsonResult(ex);
+                return ReleaseFailed("组件" + moduleNo + "未找到最终等级");
             }
-            module.finalGrade = finalGrade[0].final_grade;
+            module.finalGrade = grade;
             var res = _qualityPDAService.Release(moduleNo, module);
 
-            // Any return value other than 1 is reported as a plain failure with no message.
+            // Any return value other than 1 is reported as a failure that names the module.
             if (res == 1)
             {
                 var m = new { result = "success" };
@@ -56,9 +68,16 @@
             }
             else
             {
-                var m = new { result = "fail" };
-                return new JsonResult(m);
+                return ReleaseFailed("组件" + moduleNo + "放行失败");
             }
+        }
+
+        // Builds the answer for a release that was refused or not saved, so that all of them have
+        // the same shape and always give the operator a reason.
+        private static IActionResult ReleaseFailed(string message)
+        {
+            var m = new { result = "fail", message = message };
+            return new JsonResult(m);
         }
 
         [HttpPost]
